Parameter serializers can only turn text into bytes and bytes into text. Code that already holds a typed value, or wants one back, has to go through the formatted string, which can round numbers or drop the time from a date. Let callers convert between typed values and bytes directly, with the same range check and value coding as today. Text conversion must keep giving the same results.

Today the write path, once the text has parsed, runs ValueRangeCheck on intermediate.Value, encodes it through Coding and hands the result to Intermediate.FromTarget. The read path, Deserialize, does the reverse: Intermediate.ToTarget, Coding.Decode, then ToString(value). In both directions the typed value exists for a moment as a local and is never offered to the caller. Someone who wants the number has to parse the display text, and that text is made for people. I know of one serializer that formats a double with "n3", and of ParameterDateSerializer, which uses ToShortDateString.

The loss is easy to see. Take bytes that decode to the double 1.23456 in the serializer using "n3". Deserialize gives "1.235" in a culture with a decimal point, and feeding that back in encodes 1.235 instead of the stored number. With the typed read the caller gets 1.23456, and the typed write encodes exactly that, provided the range check accepts it. A DateTime of 5 March 2024 14:30 similarly comes out as a date only, so any time the bytes carry is gone, whereas the typed read returns the decoded DateTime whole.

Callers could reach for Intermediate and Coding themselves, but then each one has to repeat the order of steps, and forgetting the range check or the coding would silently yield wrong bytes. I prefer to split the existing methods at the point where the typed value appears: SerializeValue takes over from the range check onward, DeserializeValue stops after decoding, and the text methods call them. That leaves one copy of the sequence. I give them their own names because a read cannot be overloaded on return type alone, and a Serialize overload taking TBaseType would clash with the text version when TBaseType is string.

The text results should not move. A parse failure still returns its message before anything else happens, a range failure still returns the check's message, and encoding still happens only after the check has passed. A typed value outside the range comes back as a failed result with that same message, so callers handle both entry points alike. Coding is needed by the new methods just as by the old ones, so the comment on that property has to cover them too. I keep the new methods on the base class and leave IParameterSerializer alone, since other implementers of that interface may exist and would stop compiling.

Tests should pin down that an accepted value yields the same bytes through SerializeValue as its text does through Serialize, using a text that parses exactly to it. They should also check that a rejected value fails with the same message on both routes, that a coding which alters the value is applied on write and undone on read, and that 1.23456 survives a typed round trip in a serializer storing full doubles while its text still reads "1.235".

@@ -81,9 +81,20 @@
         // Stops at the first failure and returns its message as the failed result.
         if (intermediate.Failed(out string msg)) return msg;
 
-        if (ValueRangeCheck.Failed(intermediate.Value, out msg)) return msg;
+        return SerializeValue(intermediate.Value);
+    }
 
-        TBaseType encoded = Coding.Encode(intermediate.Value);
+    /// <summary>
+    /// Serializes a value that is already typed, without going through its text form. 
+    /// Order is range check, encode, then convert to bytes.
+    /// </summary>
+    /// <param name="value">the value before it is encoded</param>
+    /// <returns>the bytes, or a failed result with the message of the range check</returns>
+    public ParseResult<ByteArray> SerializeValue(TBaseType value)
+    {
+        if (ValueRangeCheck.Failed(value, out string msg)) return msg;
+
+        TBaseType encoded = Coding.Encode(value);
         return Intermediate.FromTarget(encoded);
     }
 
@@ -106,15 +117,26 @@
     /// </summary>
     public string Deserialize(ByteArray input)
     {
+        return ToString(DeserializeValue(input));
+    }
+
+    /// <summary>
+    /// The reverse of SerializeValue: convert the bytes, then decode. The value is returned as it 
+    /// is, so nothing is lost to the formatting done by ToString.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>the decoded value</returns>
+    public TBaseType DeserializeValue(ByteArray input)
+    {
         TBaseType value = Intermediate.ToTarget(input);
-        value = Coding.Decode(value);
-        return ToString(value);
+        return Coding.Decode(value);
     }
     public abstract string ToString(TBaseType intermediate); 
     #endregion
 
     /// <summary>
-    /// Must be set before Serialize or Deserialize is called, because both use it.
+    /// Must be set before Serialize, Deserialize or their typed counterparts SerializeValue and
+    /// DeserializeValue are called, because all of them use it.
     /// </summary>
     public ValueCoding<TBaseType> Coding { get; set ; }
     public abstract int Length { get; internal set; }
